A bulk save of subscription log records can stop halfway. Every batch of inserts and updates is written on its own, so when a later batch fails, the earlier ones stay in the database, the caller gets only an exception, and updated records can still be served from the cache with old values. A save should be all or nothing: either every record is stored, or none is and the cache is left alone. A caller that already runs its own transaction must keep control of it. Where the context retries transient faults, the save must repeat as a whole without inserting twice.

SaveAsync does its writing in two loops. The first sends the new records to BulkInsertAsync in chunks of at most 500, the second sends the changed ones to BulkUpdateAsync in chunks of the same size. Nothing around those loops ties the calls together. Unless a caller has opened a transaction beforehand, each bulk call stands by itself, and whatever finishes before a failure is already permanent.

Take 1,200 new records and 300 existing ones. Under the present lines the inserts go out as 500, 500 and 200, followed by one update batch of 300. If the third insert batch throws, 1,000 new rows are in the table, 200 are missing and no update has run. The caller sees one exception and cannot tell from it where the save stopped. With the new lines the same failure rolls back the first two batches, so the table holds none of the 1,200 and the 300 existing rows are as they were.

The second consequence concerns the cache. The loop that calls InvalidCache sits after both write loops, so an exception skips it entirely. With 700 existing records, the update batches are 500 and 200. If the second one fails today, 500 rows carry new values while their cache entries survive, and a FindAsync for one of those ids can return the old copy even though the database has moved on. The comment above that loop says it runs only after both bulk writes finish, which is sensible for a complete save and wrong for a partial one.

I could repair the cache side alone by evicting in a finally block, or by evicting after each batch. That would hide the stale reads but leave the half-written save, which is the actual fault. Once the save is all or nothing, the present position of the eviction loop becomes correct: a failed save changes no rows, so the entries it leaves in place still match the database. I therefore keep the loop where it is and only bring its comment up to date.

The obvious tool is a transaction on _dbContext around both loops. The bulk library works on the context's connection and takes part in the transaction that is current on that context, so the individual BulkInsertAsync and BulkUpdateAsync calls need no different arguments. I keep the chunks of 500 as well, because the size of one bulk operation is a separate matter from what gets committed together.

Opening the transaction by hand has a trap. If the context is configured with a retrying execution strategy, EF Core refuses a transaction started by the user outside that strategy and throws. I don't know from here whether such a strategy is configured, and that still has to be checked, but the code should not depend on the answer. Going through CreateExecutionStrategy and ExecuteInTransactionAsync works in both setups: without retries the operation simply runs once inside a transaction, and with retries the whole operation is repeated in a fresh one.

Retries raise the question of a commit whose outcome is unknown, for instance when the connection drops while the commit is being acknowledged. Repeating the inserts blindly would then collide with rows that are already there. ExecuteInTransactionAsync takes a second delegate for exactly this case, and I use it to ask whether the first inserted id is present. One id is enough, because all inserts share the transaction and are either all there or all absent. When the save holds only updates the check answers false and the updates run again with the same values, which is harmless.

Callers that already have a transaction need separate treatment, because today such a save simply runs inside it. Beginning another one on the same context throws, and so does beginning one while an ambient transaction is active or the connection is enlisted in one. So I test for all three situations first, and when any of them holds I write the batches directly and leave commit and rollback to the caller. That keeps such callers working as before, and atomicity is then theirs to decide.

That branch has one limit. When the caller owns the transaction, the cache entries are removed before the caller commits, so another request could read the old row and cache it again in between. The present code has the same window. Closing it would require a hook on the caller's commit, which goes beyond this change, so I leave it as it is and do not claim otherwise in the comments.

A save with no records deserves a thought too. At present both loops are skipped and no write reaches the database. If I opened a transaction unconditionally, an empty call would cost a round trip for nothing. An early return when both lists are empty avoids that, and the eviction loop afterwards then has nothing to visit either.

Since both loops have to move into the operation that the strategy runs, I fold them into one helper that takes the items, the word for the log line and the bulk call. The log texts stay as they are, so a batch of 500 inserts still logs "Inserting batch 500" and an update batch still starts with "Updating". The figure 500 becomes a named constant, because it would otherwise sit as a bare number in a helper serving both kinds of write. Inserts still come before updates.

The cost is that locks are held for the length of the whole save instead of one batch at a time. For very large saves that means longer blocking and more log space on the server. I accept that, because a save that may stop at an arbitrary multiple of 500 is hard for any caller to recover from, and a caller who prefers smaller units can still split the records over several calls. I considered committing per batch and reporting how far it got, but that would change what SaveAsync returns and push the recovery onto every caller.

The surface stays compatible. The signature of SaveAsync is untouched, and the class is still registered as the scoped ISubscriptionLogsRepository with the same constructor, so the registration needs nothing new. A caller notices a difference only when something fails: the exception still arrives, but the rows from earlier batches are gone. Under a retrying strategy a transient fault may also be absorbed by repeating the save.

Tests should run against a real relational database, since the in-memory provider supports neither transactions nor the bulk calls. One should save more than 500 new records with a conflict in a later batch and assert that no row remains. Another should mix valid inserts with a failing update, and check that the inserts are absent and a previously cached record is still served from the cache. A third should open a transaction on the context, save, roll back and find nothing stored. A plain successful save of 1,200 records should still return 1,200 entries and evict their ids.

@@ -3,9 +3,10 @@
  * single-record lookups by id. BuildQuery turns a query model into a no-tracking, filtered query
  * that GetPageAsync, ListAllAsync and the bulk save all reuse. SaveAsync splits incoming records
  * into inserts and updates by looking up their ids under the same application, writes them with
- * bulk operations in batches of 500, and then removes each saved id from the cache. Because of
- * that last step, a FindAsync after a save reads the record from the database again instead of
- * returning a cached copy.
+ * bulk operations in batches of 500 that share one transaction, and then removes each saved id
+ * from the cache. If any batch fails, the whole save is undone and the cache is left alone.
+ * Because of the last step, a FindAsync after a successful save reads the record from the database
+ * again instead of returning a cached copy.
  */
 using EFCore.BulkExtensions;
 using LinqKit;
@@ -29,6 +30,10 @@
         /// default hyphenated form.
         /// </summary>
         private const string CachePrefix = "SubscriptionLogs-";
+        /// <summary>
+        /// Largest number of records sent to the database in one bulk operation.
+        /// </summary>
+        private const int BulkBatchSize = 500;
         private readonly ICacheService _cacheService;
         private readonly ZalroLioDbContext _dbContext;
         private readonly DateTimeConverter _dateTimeConverter;
@@ -41,7 +46,8 @@
             _dateTimeConverter = new DateTimeConverter(timeZoneInfo);
         }
         /// <summary>
-        /// Removes one record's cache entry; SaveAsync calls it for every record it writes.
+        /// Removes one record's cache entry; SaveAsync calls it for every record, but only after
+        /// all writes of the save have gone through, so a failed save removes nothing.
         /// </summary>
         private void InvalidCache(Guid id)
         {
@@ -191,6 +197,12 @@
             return (await SaveAsync(applicationId, new List<SubscriptionLogsEntity> { record }, actorId)).FirstOrDefault() ??
                 throw new ArgumentException("NotFound");
         }
+
+        /// <summary>
+        /// Saves all records or none of them: a failure in any batch undoes the batches before it.
+        /// When the caller already has a transaction open, the writes join it, and the caller
+        /// decides whether they are committed.
+        /// </summary>
         public async Task<IEnumerable<SubscriptionLogsEntity>> SaveAsync(Guid applicationId, IEnumerable<SubscriptionLogsEntity> records, Guid actorId)
         {
             // One timestamp is used for the whole call, so all records saved together share the
@@ -259,28 +271,83 @@
                 }
             }
 
-            // Writes are sent in chunks of at most 500. For example, 1,200 new items go in three
-            // batches of 500, 500 and 200. All inserts run before any update.
-            for (var i = 0; i < itemsToAdd.Count; i += 500)
-            {
-                var batch = itemsToAdd.Skip(i).Take(500).ToList();
-                Log.Information($"Inserting batch {batch.Count}");
-                await _dbContext.BulkInsertAsync(batch);
-            }
-            for (var i = 0; i < itemsToUpdate.Count; i += 500)
-            {
-                var batch = itemsToUpdate.Skip(i).Take(500).ToList();
-                Log.Information($"Updating batch {batch.Count}");
-                await _dbContext.BulkUpdateAsync(batch);
-            }
-
-            // Runs only after both bulk writes finish, so later cache reads fetch the saved state.
+            await WriteAllAsync(itemsToAdd, itemsToUpdate);
+
+            // Runs only after every write has gone through, so later cache reads fetch the saved
+            // state. A failed save throws above and keeps the entries, which are still correct.
             foreach (var item in result)
             {
                 InvalidCache(item.Id);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes both lists as one unit, in a transaction of its own unless the caller has one.
+        /// </summary>
+        private async Task WriteAllAsync(List<SubscriptionLogsEntity> itemsToAdd, List<SubscriptionLogsEntity> itemsToUpdate)
+        {
+            if (itemsToAdd.Count == 0 && itemsToUpdate.Count == 0)
+            {
+                return;
+            }
+
+            // A second transaction cannot be started here, so the writes join the caller's.
+            if (HasOuterTransaction())
+            {
+                await WriteBatchesAsync(itemsToAdd, itemsToUpdate);
+                return;
+            }
+
+            // The execution strategy repeats the whole unit if the context is set up to retry.
+            var strategy = _dbContext.Database.CreateExecutionStrategy();
+            await strategy.ExecuteInTransactionAsync(
+                () => WriteBatchesAsync(itemsToAdd, itemsToUpdate),
+                () => AreInsertsCommittedAsync(itemsToAdd));
+        }
+
+        private bool HasOuterTransaction()
+        {
+            return _dbContext.Database.CurrentTransaction != null ||
+                _dbContext.Database.GetEnlistedTransaction() != null ||
+                System.Transactions.Transaction.Current != null;
+        }
+
+        /// <summary>
+        /// Asked only when a commit ended in a transient fault. The inserts share one transaction,
+        /// so the first id speaks for all of them. Updates alone can safely be run again.
+        /// </summary>
+        private async Task<bool> AreInsertsCommittedAsync(List<SubscriptionLogsEntity> itemsToAdd)
+        {
+            if (itemsToAdd.Count == 0)
+            {
+                return false;
+            }
+
+            var firstId = itemsToAdd[0].Id;
+            return await _dbContext.SubscriptionLogsEntity.AsNoTracking().AnyAsync(x => x.Id == firstId);
+        }
+
+        private async Task WriteBatchesAsync(List<SubscriptionLogsEntity> itemsToAdd, List<SubscriptionLogsEntity> itemsToUpdate)
+        {
+            // All inserts run before any update.
+            await RunInBatchesAsync(itemsToAdd, "Inserting", batch => _dbContext.BulkInsertAsync(batch));
+            await RunInBatchesAsync(itemsToUpdate, "Updating", batch => _dbContext.BulkUpdateAsync(batch));
+        }
+
+        /// <summary>
+        /// For example, 1,200 items go in three batches of 500, 500 and 200.
+        /// </summary>
+        private static async Task RunInBatchesAsync(List<SubscriptionLogsEntity> items, string action,
+            Func<List<SubscriptionLogsEntity>, Task> write)
+        {
+            for (var i = 0; i < items.Count; i += BulkBatchSize)
+            {
+                var batch = items.Skip(i).Take(BulkBatchSize).ToList();
+                Log.Information($"{action} batch {batch.Count}");
+                await write(batch);
+            }
         }
     }
 }
